Failures from the compression helper are hard to diagnose. A bad header only reports "Invalid zlib header." and a mismatch only reports "Invalid checksum.", with no hint of what was found. Decompress has no documentation, so callers must read the code to learn how the buffers and lengths are used, including the fact that the array length and srcLen are used for different things. Make both error messages say what was expected and what was actually found. Keep their current wording as the start of each message. Document the public methods and the header bytes so the framing is clear without reading the code.

Compress and Decompress wrap DeflateStream in a zlib-style frame. The frame is two header bytes, the raw deflate data, and a four-byte Adler-32 of the uncompressed input. When Decompress rejects input, it throws an InvalidDataException with one of two fixed texts: "Decompress: Invalid zlib header." or "Decompress: Invalid checksum." Neither says what went wrong. Someone holding a bad snapshot buffer learns only that the first two bytes differ from the expected pair, or that some checksum differs from some other one. They cannot tell a gzip stream or plain bytes from a truncated or corrupted block.

The kind of change that suits this class is a change of text: the exception messages and the doc comments. I leave the control flow alone. The comparisons and the exception type stay, and so does the point where each exception is thrown. Only the message strings get longer.

For the header I report both pairs. The expected pair comes from zlibHeader[0] and zlibHeader[1], not from hard-coded literals, so the message cannot drift from the check. The found pair is srcBytes[0] and srcBytes[1], which the condition has just read, so printing them adds no new index access. Take a buffer that starts with 0x1F 0x8B. Today it gives "Decompress: Invalid zlib header." With the new text it gives "Decompress: Invalid zlib header. Expected 0x78 0x9C, found 0x1F 0x8B." I use string.Format with X2 specifiers rather than interpolation. That keeps to the plainest formatting the language offers and matches the file's conservative style.

For the checksum I print expectedAdler32 and calculatedAdler32 exactly as they are compared. expectedAdler32 is read with BitConverter.ToUInt32 at srcLen - 4. calculatedAdler32 is the computed checksum passed through conv_endian, which the comment in Compress says byte-swaps it. Both values are therefore in the same swapped form. I could undo the swap for display, but that adds logic to an error path, and the numbers would no longer match what the comparison saw. Take the bytes {1, 2} from the Adler-32 comment. The raw checksum is 0x00060004; after the swap, both sides hold 0x04000600 when the block is intact. I also add the decompressed byte count, msOutput.Length, which is still in scope at the throw. A count that is too short points to truncation rather than bit damage.

Some tests or callers may match on the message. To protect them, each new message begins with the old sentence unchanged, full stop included. A check using StartsWith or Contains on the old text still passes. An exact equality check would not, but the old texts carried no data, so such a check is unlikely to be worth keeping.

The doc comments are the other half of the task. Decompress has no summary at all, yet it has a quirk callers need to know. compressedLength is computed from srcBytes.Length - 6, so the deflate data is taken from the whole array. The stored checksum is read at srcLen - 4. The existing inline comment mentions this, but only inside the method body. I describe it in the param tags. srcBytes is the framed block and should be exactly as long as the block. srcLen - 4 is the position the checksum is read from. I also list both InvalidDataException cases in exception tags. The caller in SnapShot passes compress.Length as srcLen, so that use matches the documented contract. The test passes packedLen and works when the packed array is exactly packedLen long. The documentation says this is required rather than implying that srcLen alone bounds the data.

Compress already has a short summary. I turn it into a proper summary plus param tags, keeping the two facts it states: destBytes must be large enough, and only the first srcLen bytes are compressed. I give the class a summary and a remark that both methods write into caller-sized buffers and report the written length through the ref argument.

I extend the zlibHeader comment to say what the two bytes mean. 0x78 selects deflate with a 32K window, 0x9C marks the default level, and 0x789C is 30876, which is 31 × 996, the divisibility zlib requires. I keep the description of the framing and add that Decompress accepts only this exact pair, which the header check enforces. CalculateAdler32Checksum gets a param tag and a returns tag. The returns tag says b sits in the high 16 bits and a in the low 16 bits, before any byte swapping. This matches (b << 16) | a and explains why conv_endian appears at both call sites.

Nothing changes in the stored format, the header bytes, the checksum placement or the lengths returned. Compress produces the same output. Decompress accepts and rejects the same inputs and writes the same destLen. A test should corrupt the last byte of a packed buffer. It should then check that the message still starts with "Decompress: Invalid checksum." and contains both eight-digit hex values. A second test should overwrite the first byte with 0x1F and check for "found 0x1F 0x9C" in the header message.

@@ -4,18 +4,30 @@
 
 namespace GARSAREX
 {
+  /// <summary>
+  /// zlib-style framing around the platform DeflateStream, used to pack and unpack byte buffers.
+  /// </summary>
+  /// <remarks>
+  /// Both methods work on caller-supplied buffers: the caller sizes the destination array and
+  /// receives the number of bytes actually written through the ref length argument.
+  /// </remarks>
   public class Compression
   {
     /// <summary>
-    /// Output is framed as a 2-byte zlib header, raw deflate data, then a 4-byte Adler-32 of the
-    /// uncompressed input.
+    /// zlib header written before the deflate data: 0x78 selects deflate with a 32K window and 0x9C
+    /// marks the default compression level and makes the pair a multiple of 31 as zlib requires.
+    /// Output is framed as this 2-byte header, raw deflate data, then a 4-byte Adler-32 of the
+    /// uncompressed input. Decompress accepts only this exact pair.
     /// </summary>
     private static readonly byte[] zlibHeader = new byte[] { 0x78, 0x9C };
 
     /// <summary>
-    /// destBytes must be large enough for the framed result; destLen receives its length and only
-    /// the first srcLen bytes of srcBytes are compressed.
+    /// Compresses the first srcLen bytes of srcBytes into destBytes as a zlib-framed block.
     /// </summary>
+    /// <param name="destBytes">Receives the framed result; must be large enough to hold it.</param>
+    /// <param name="destLen">Set to the number of bytes written to destBytes.</param>
+    /// <param name="srcBytes">Data to compress.</param>
+    /// <param name="srcLen">Number of leading bytes of srcBytes to compress.</param>
     public static void Compress(byte[] destBytes, ref int destLen, byte[] srcBytes, int srcLen)
     {
       MemoryStream msInput = new MemoryStream(srcBytes, 0, srcLen);
@@ -37,11 +49,24 @@
       adler32.CopyTo(destBytes, (int)msOutput.Length + zlibHeader.Length);
     }
 
+    /// <summary>
+    /// Unpacks a zlib-framed block produced by Compress into destBytes.
+    /// </summary>
+    /// <param name="destBytes">Receives the decompressed data; must be large enough to hold it.</param>
+    /// <param name="destLen">Set to the number of decompressed bytes written to destBytes.</param>
+    /// <param name="srcBytes">The framed block. The deflate data is taken as everything after the
+    /// header except the last four bytes of the array, so the array should be exactly the block.</param>
+    /// <param name="srcLen">Length of the framed block; the stored checksum is read from its last
+    /// four bytes.</param>
+    /// <exception cref="InvalidDataException">The header is not 0x78 0x9C, or the stored checksum
+    /// does not match the decompressed data. The message shows the expected and found values.</exception>
     public static void Decompress(byte[] destBytes, ref int destLen, byte[] srcBytes, int srcLen)
     {
       if (srcBytes[0] != zlibHeader[0] || srcBytes[1] != zlibHeader[1])
       {
-        throw new InvalidDataException("Decompress: Invalid zlib header.");
+        throw new InvalidDataException(string.Format(
+          "Decompress: Invalid zlib header. Expected 0x{0:X2} 0x{1:X2}, found 0x{2:X2} 0x{3:X2}.",
+          zlibHeader[0], zlibHeader[1], srcBytes[0], srcBytes[1]));
       }
 
       // Header is 2 bytes and checksum 4, so 6 bytes are not deflate data; this uses the array
@@ -66,7 +91,10 @@
 
       if (expectedAdler32 != calculatedAdler32)
       {
-        throw new InvalidDataException("Decompress: Invalid checksum.");
+        // Both values are shown in the same byte order in which they are compared.
+        throw new InvalidDataException(string.Format(
+          "Decompress: Invalid checksum. Stored 0x{0:X8}, calculated 0x{1:X8} over {2} decompressed bytes.",
+          expectedAdler32, calculatedAdler32, msOutput.Length));
       }
 
       destLen = (int)msOutput.Length;
@@ -76,6 +104,9 @@
     /// Adler-32: a starts at 1, b sums the running a, both modulo 65521. For bytes {1, 2}: a = 2
     /// then 4, b = 2 then 6, giving 0x00060004.
     /// </summary>
+    /// <param name="data">Bytes to checksum, all of which are included.</param>
+    /// <returns>The checksum with b in the high 16 bits and a in the low 16 bits, before any byte
+    /// swapping; callers pass it through conv_endian before storing or comparing it.</returns>
     private static uint CalculateAdler32Checksum(byte[] data)
     {
       uint a = 1, b = 0;
